Hashing only works for CRC32, MD2, MD4 and whatever HashAlgorithm.Create recognises. On current .NET that fallback covers little beyond the MD5 and SHA-1/SHA-2 families. Asking for CRC64, xxHash, RIPEMD, Tiger, Whirlpool, SM3 or SHA3 ends in a NotSupportedException, even though the checksum package and the digest library the tool already ships provide all of them. Please support these algorithms under plain names, matched exactly like CRC32 is today. Output should stay uppercase hex with no separators, and unknown names should still fail with the same message.

Today execHash opens the file with FileShare.Read and switches on the exact algorithm name. CRC32 is computed with the checksum class from System.IO.Hashing and formatted with X8. MD2 and MD4 go through BouncyCastle digests via the private Digest helper, which streams the file in 81920-byte chunks. Every other name is passed to HashAlgorithm.Create. When that returns null, the method throws NotSupportedException with the message 不支持的校验算法: followed by the name. So the set of algorithms a user can pick is whatever the runtime's crypto configuration happens to map.

That set is narrow. On .NET Core and later, the name lookup behind HashAlgorithm.Create probably knows only MD5, SHA1 and the SHA-2 sizes. RIPEMD160, which older frameworks mapped, is gone there, and SHA3 names are probably not mapped at all. The tool already links both libraries that cover these gaps. System.IO.Hashing also ships Crc64, XxHash32 and XxHash64. BouncyCastle's digest namespace, already imported for MD2Digest and MD4Digest, also has RipeMD128/160/256/320, Tiger, Whirlpool, SM3 and Sha3Digest. The file therefore leaves a lot of capability on the table, and the gap is in its own core job.

Take execHash(path, "CRC64") as a first example. Today it falls to the default branch, HashAlgorithm.Create("CRC64") yields null, and the caller gets NotSupportedException("不支持的校验算法:CRC64"). With the new branch it builds a Crc64, appends the stream and formats GetCurrentHashAsUInt64 with X16. A value of 0x1A2B comes back as 0000000000001A2B, sixteen digits, matching how CRC32 already pads to eight. XXH32 and XXH64 follow the same pattern with X8 and X16. Printing the numeric value, not the raw bytes, gives the conventional big-endian reading of these checksums, and that is also what the CRC32 branch does.

A second example is "TIGER". Today it also dies in the default branch. With the change, CreateDigest returns a TigerDigest, and the existing Digest helper streams the file through it. GetDigestSize is 24, so ToHex yields 48 uppercase characters. Whirlpool gives 64 bytes, or 128 characters, and SHA3-256 gives 32 bytes, or 64 characters. ToHex and Digest need no change: BitConverter output with the dashes stripped is exactly the format the other digests already use.

I have two ways to structure the BouncyCastle side. One is to keep stacking case labels in execHash, one per digest, as MD2 and MD4 do. That would push the switch past a dozen near-identical two-line cases, all doing the same thing. The other is a small private factory, CreateDigest, that maps a name to an IDigest or returns null. The default branch then asks it first and only falls back to HashAlgorithm.Create when it returns null. I prefer the factory. It keeps execHash readable, and the null contract mirrors how HashAlgorithm.Create already signals an unknown name, so the fallback chain reads naturally. I leave the MD2 and MD4 cases where they are. Moving them would change nothing observable, and keeping them avoids churn.

The System.IO.Hashing algorithms stay as explicit cases next to CRC32 rather than in the factory. They use a different API (Append on a Stream, then GetCurrentHashAsUInt32 or GetCurrentHashAsUInt64), and each needs its own padding width. A shared abstraction over NonCryptographicHashAlgorithm would be possible. But the numeric formatting differs by width, so three short explicit cases are clearer than a helper that takes a format string.

Name matching is an edge case worth settling deliberately. The existing cases are exact and case-sensitive ("CRC32", "MD2", "MD4"), while HashAlgorithm.Create is, as far as I know, case-insensitive. I keep the new names exact and uppercase, consistent with the current switch. The consequence is that "crc64" in lower case still goes to HashAlgorithm.Create, gets null and throws the same NotSupportedException it throws today. That is unchanged behaviour, not a regression. Making all matching case-insensitive would change outcomes for names that fail today and is a separate decision.

RIPEMD160 needs a moment's thought because it overlaps with the fallback. On a runtime where HashAlgorithm.Create("RIPEMD160") still works, the exact name "RIPEMD160" now goes to BouncyCastle first. Both implement the same standard function over the same bytes, and both results pass through ToHex, so the returned string is identical. Other spellings that the crypto configuration accepts still reach HashAlgorithm.Create exactly as before. For SHA-1, SHA-2 and MD5 nothing changes at all, because CreateDigest does not claim those names and the default path is untouched.

Resource handling stays as it is. Every new branch runs inside the outer using over the FileStream, so the file is closed whether the digest finishes or throws. The BouncyCastle digests are not disposable, and the checksum objects hold no unmanaged state. The HashAlgorithm fallback keeps its own using. The exception text and type for unsupported names are the same string and the same NotSupportedException, so any caller that catches it behaves as before.

Callers keep working unchanged. MainForm binds execHash to the GoHash delegate and MinorForm compares two files by calling execHash with one name. Neither signature nor return format moves, so existing selections give the same strings as today. The new names only become reachable once the forms offer them, which probably means their algorithm lists need extending separately. That still has to be checked in those forms.

Several comments need attention. The header comment lists exactly which library serves which names, so it has to name CRC64, XXH32, XXH64 and the new BouncyCastle families, or it becomes false. The comment above the HashAlgorithm.Create call says an unknown name gives null there. It should now say the name was unknown to both lookups, and a short note should explain why the BouncyCastle table is consulted first. The new CRC64 case gets a padding comment parallel to the X8 one.

Tests should follow the existing pattern of comparing execHash on a fixed file containing "abc" against a known digest. For each new name there should be a case pinned to its published test vector. That covers the 48-character Tiger output, the 128-character Whirlpool output, the four SHA3 sizes, SM3 and the four RIPEMD widths. A case should assert that CRC64 and XXH64 always return sixteen characters and XXH32 eight. RIPEMD160 should match its reference vector regardless of which library serves it. A case should also confirm that a bogus name and a lower-case "crc64" still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * File helpers shared through the single Instance: a test whether a file can be opened
- * exclusively, hashing by algorithm name, and a clipboard swap. execHash takes CRC32 from
- * System.IO.Hashing, MD2 and MD4 from BouncyCastle digests, and any other name from
- * HashAlgorithm.Create. Every digest is returned as uppercase hex without separators.
+ * exclusively, hashing by algorithm name, and a clipboard swap. execHash takes CRC32, CRC64,
+ * XXH32 and XXH64 from System.IO.Hashing; MD2, MD4, RIPEMD128/160/256/320, TIGER, WHIRLPOOL,
+ * SM3 and SHA3-224/256/384/512 from BouncyCastle digests; and any other name from
+ * HashAlgorithm.Create. Names are matched exactly. Every digest is returned as uppercase hex
+ * without separators.
  */
 using System;
 using System.IO;
@@ -60,12 +62,30 @@
                         crc.Append(fs);
                         // X8 pads to eight hex digits, so a CRC of 0x1A2B becomes 00001A2B.
                         return crc.GetCurrentHashAsUInt32().ToString("X8");
+                    case "CRC64":
+                        Crc64 crc64 = new Crc64();
+                        crc64.Append(fs);
+                        // X16 pads to sixteen hex digits, the full width of a 64-bit value.
+                        return crc64.GetCurrentHashAsUInt64().ToString("X16");
+                    case "XXH32":
+                        XxHash32 xxh32 = new XxHash32();
+                        xxh32.Append(fs);
+                        return xxh32.GetCurrentHashAsUInt32().ToString("X8");
+                    case "XXH64":
+                        XxHash64 xxh64 = new XxHash64();
+                        xxh64.Append(fs);
+                        return xxh64.GetCurrentHashAsUInt64().ToString("X16");
                     case "MD2":
                         return Digest(new MD2Digest(), fs);
                     case "MD4":
                         return Digest(new MD4Digest(), fs);
                     default:
-                        // An unknown name gives null here and is turned into
+                        // Names covered by BouncyCastle are tried first, because on newer
+                        // runtimes HashAlgorithm.Create does not know most of them.
+                        IDigest digest = CreateDigest(hashname);
+                        if (digest != null)
+                            return Digest(digest, fs);
+                        // A name unknown to both gives null here and is turned into
                         // NotSupportedException. The outer using still closes the file.
                         using (HashAlgorithm algorithm = HashAlgorithm.Create(hashname))
                         {
@@ -74,6 +94,38 @@
                             return ToHex(algorithm.ComputeHash(fs));
                         }
                 }
+            }
+        }
+
+        //按名称创建BouncyCastle摘要，名称未知时返回null
+        static IDigest CreateDigest(string hashname)
+        {
+            switch (hashname)
+            {
+                case "RIPEMD128":
+                    return new RipeMD128Digest();
+                case "RIPEMD160":
+                    return new RipeMD160Digest();
+                case "RIPEMD256":
+                    return new RipeMD256Digest();
+                case "RIPEMD320":
+                    return new RipeMD320Digest();
+                case "TIGER":
+                    return new TigerDigest();
+                case "WHIRLPOOL":
+                    return new WhirlpoolDigest();
+                case "SM3":
+                    return new SM3Digest();
+                case "SHA3-224":
+                    return new Sha3Digest(224);
+                case "SHA3-256":
+                    return new Sha3Digest(256);
+                case "SHA3-384":
+                    return new Sha3Digest(384);
+                case "SHA3-512":
+                    return new Sha3Digest(512);
+                default:
+                    return null;
             }
         }
 
